When the web service stand-in or the Player misbehaves, the tests give little to go on. A service that crashes on start is only noticed after the full connect loop runs out. The error then says nothing but "did not start", and whatever the service printed is thrown away. The half-started process is also left running. A Player that hangs never returns, so one stuck run blocks the whole suite. Both helpers should fail quickly and clean up after themselves. The failure should carry what the program printed, so it can be understood without running it again by hand.

The `Service` constructor starts the service with `dotnet` and redirects its standard output. It then polls the port with `TcpClient` up to 200 times, sleeping 50 ms after each refused connection, and throws `InvalidOperationException("the web service did not start")` when the loop runs out. Nothing ever reads the redirected output. That has three costs. What the service says about a failure is lost. A chatty service could fill the pipe and stall. And because the constructor throws, the caller's `using` never gets an object to dispose, so the process it started keeps running and the temporary `Orders` folder stays behind.

The loop also never looks at the process itself. If the service exits straight away, for example because the stub dll was not built for the current configuration or the port is taken, every one of the 200 tries fails. The test waits at least 10 seconds of sleeping before it gets the same bare message. Checking `process.HasExited` at the top of each try turns that into an immediate failure that also gives the exit code.

For the output I would rather read asynchronously, with `OutputDataReceived` and `BeginOutputReadLine`, than call `ReadToEndAsync` the way `Run` does for the Player. The service runs for the whole life of the object, and line events let anything printed so far be read at any moment: during start-up, at the failure, or later from a test. I also redirect standard error and record it into the same buffer, because a crashing host writes its exception there. The buffer is a `StringBuilder`. The two event handlers run on pool threads, so every append and every read takes a lock on it. Exposing the buffer as a read-only `Printed` property costs little, and a test that wants to assert on or report the service's log can use it. No current caller has to change.

Both failure paths go through one private `Fail` helper. It calls `Dispose` first and then throws `InvalidOperationException` with the message, a newline and everything printed. Disposing first matters for two reasons. The process gets killed and the orders folder removed, which the caller cannot do. And `Dispose` calls `process.WaitForExit()`, the overload without arguments, which also waits for the asynchronous readers to reach end of stream. So the text in the exception is complete, not cut off at whatever the handlers had seen so far. The not-started message keeps its original wording as the first line. Only the output is appended after it.

`Dispose` currently calls `process.Kill()` unconditionally. Once the start-up check can find a process that has already exited, `Dispose` will be reached with dead processes, so I guard the kill with `!process.HasExited`. For a live service, as in the test that creates a service, disposes it and then runs the Player against the dead address, the behaviour is unchanged: kill, wait, delete `Orders`.

On the Player side, `Run` writes the script, optionally sleeps until 66 seconds after `process.StartTime` and writes the late commands, closes standard input and then calls `WaitForExit()` with no bound. A Player that loops on a frame, or waits for input it will never get, keeps the test running forever. I add a public `Limit` of three minutes and count it from `process.StartTime`, the same reference point the late commands already use. That way the 66-second wait is simply part of the budget and needs no special case. Counting from the close of standard input instead would give late runs a different limit from plain ones.

The remaining time is `process.StartTime + Limit - DateTime.Now`, clamped at zero before it becomes the milliseconds for `WaitForExit`. With a clamp at zero, a run that is already over budget is still judged by whether it has exited. If the wait times out, the Player is killed and waited for. Its output stream then closes, so `output.Result` holds what it printed up to that point, and that text goes into a `TimeoutException`. For a hung run the message reads "the Player ran for over 180 s and was stopped; it printed:" followed by the output. A run that ends normally goes on to the plain `WaitForExit()` as before, so the asynchronous read is finished, and returns `output.Result` unchanged. A run with late commands that takes, say, 70 seconds returns exactly what it returns today.

Three minutes is a judgement call. It has to clear the 66-second late wait by a comfortable margin, plus the Player's own start-up and the frames that follow the late commands. It still has to be short enough that a hang costs minutes, not the whole CI job. Making it a public static field keeps it in one place and documented, and a slow test could read it in its own message. I update the summary on `Run` to say that a run over the limit is stopped and the test fails with its output.

I deliberately do not start failing on a non-zero Player exit code. Some tests probably drive the Player into error paths and assert on its printed output, and that has to keep working. The Player's standard error also stays unredirected, so it keeps going to the test console as it does now. The port choice, where a listener is opened and closed and the port handed over, is a separate race and stays out of this change.

A test should pin down two things. First, a `Service` whose process dies at once fails fast and names the exit code, and its `Orders` folder does not survive. Second, the helper still returns ordinary output unchanged. The existing tests that start a service, run the House script and read `order-1.json` from `service.Orders` cover the second, since nothing on that path changes apart from the output now being read and kept.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace HouseDesign.Tests
@@ -11,6 +12,7 @@
     public sealed class Service : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder printed = new StringBuilder();
         public readonly string Address;
         public readonly string Orders = Path.Combine(Path.GetTempPath(), "designhub-test-" + Guid.NewGuid().ToString("N"));
 
@@ -21,11 +23,17 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Address = "http://127.0.0.1:" + port;
-            var info = new ProcessStartInfo("dotnet", PlayerRun.Build("DesignHubServer") + " --urls " + Address) { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet", PlayerRun.Build("DesignHubServer") + " --urls " + Address) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.Environment["DESIGNHUB_ORDERS"] = Orders;
             process = Process.Start(info);
+            process.OutputDataReceived += Record;
+            process.ErrorDataReceived += Record;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (int i = 0; i < 200; i++)
             {
+                if (process.HasExited)
+                    Fail("the web service exited with code " + process.ExitCode + " before it started");
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -36,12 +44,37 @@
                     Thread.Sleep(50);
                 }
             }
-            throw new InvalidOperationException("the web service did not start");
+            Fail("the web service did not start");
+        }
+
+        /// <summary>What the web service has printed so far, on its output and its error stream.</summary>
+        public string Printed
+        {
+            get
+            {
+                lock (printed)
+                    return printed.ToString();
+            }
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (printed)
+                    printed.AppendLine(e.Data);
+        }
+
+        /// <summary>Stops the service, removes its orders folder and throws with what it printed.</summary>
+        private void Fail(string message)
+        {
+            Dispose();
+            throw new InvalidOperationException(message + Environment.NewLine + Printed);
         }
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
             if (Directory.Exists(Orders))
                 Directory.Delete(Orders, true);
@@ -51,6 +84,9 @@
     /// <summary>Runs the Player with a script, as the user does, and returns what it printed.</summary>
     public static class PlayerRun
     {
+        /// <summary>How long a run may take from the Player's start, the late commands' wait included, before it counts as hung.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromMinutes(3);
+
         /// <summary>Draws the 6 x 4 house with a wall at x = 2, leaves drawing and returns to the floor plan.</summary>
         public const string House = "frames 20\nui UIRoot/Canvas/UIHuxing/Draw/DrawWall\n"
             + "world 0 0\nclick 0\nworld 6 0\nclick 0\nworld 6 4\nclick 0\nworld 0 4\nclick 0\nworld 0 0\nclick 0\nclick 1\n"
@@ -67,7 +103,8 @@
 
         /// <summary>
         /// Without a service given, the run gets one of its own: no run calls the program's fixed host. The late commands
-        /// are sent once the program has run for over a minute of real time (the auto-save's timer).
+        /// are sent once the program has run for over a minute of real time (the auto-save's timer). A run still going
+        /// after Limit is stopped, and fails with what it printed until then.
         /// </summary>
         public static string Run(string script, Service service = null, string late = null)
         {
@@ -89,6 +126,13 @@
                     process.StandardInput.Write(late);
                 }
                 process.StandardInput.Close();
+                var left = process.StartTime + Limit - DateTime.Now;
+                if (!process.WaitForExit((int)Math.Max(0, left.TotalMilliseconds)))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("the Player ran for over " + Limit.TotalSeconds + " s and was stopped; it printed:" + Environment.NewLine + output.Result);
+                }
                 process.WaitForExit();
                 return output.Result;
             }
